The Data Window shows the focused bar's date, time, open, high, low, close and volume, but nothing about how the bar moved. To see whether a bar closed up or down against the one before it, or how wide it was, the user has to subtract prices by hand. Most terminals list this next to the prices.

The Data Window should show, for the focused bar, the previous close, the change and change percentage against it, the high-low range and the open-close body. Changes should carry an explicit sign. There should be a switch to hide this section, and flipping it should update the rows at once.

Today `Fill` builds a fixed block of seven rows from the focused bar: date, time, open, high, low, close and volume. Then it lists each indicator from the cached `_outputs`. Every one of those seven values comes from `s.Bars[i]` alone. Nothing looks at the neighbouring bar. That is why the window cannot answer the most common question about a bar: how far it moved from the previous close. The data is already in hand, because `s.Bars[i - 1]` exists for every bar except the first. The gap is in what `Fill` chooses to print, not in what it can reach.

The new rows belong in this view model and not in the chart or the indicator layer. They are display values for one bar. They need no history beyond one step back, and they cost nothing next to the indicator recomputation. So no indicator config or output is involved. I also do not want them added to `_outputs`, which stays keyed by `IndicatorConfig` and recomputes only when the model or its content version changes. The statistics are cheap enough to derive on every `Fill`, and hover moves already go through `Fill`.

I will put them in a separate static helper that `Fill` calls after the price rows and before the indicators. It adds a heading row with `Heading` set to true, the same convention the indicators use. Under the heading go previous close, change, change %, range and body. Keeping it in its own method keeps `Fill` readable and lets the block be skipped cleanly when the section is hidden.

Formatting follows the prices. Previous close, change, range and body use the symbol's `s.Digits`, exactly as the OHLC rows use `"F" + s.Digits`. Change % uses two decimals and a trailing percent sign. Change, change % and body are differences, so they get an explicit plus sign when positive. Without the sign, a "0.00120" next to the prices reads like another price. Range is never negative, so it is printed plainly.

The sign needs care. Take a bar whose close is 1.23400 while the previous close is 1.2340000001. The raw difference is a tiny negative. Formatted with F5 it becomes "-0.00000", and a real zero difference computed as negative zero prints the same way in current .NET. So the signed formatter rounds to the shown digits first. It then turns any zero, including negative zero, into plain zero before choosing the prefix. A flat bar therefore shows "0.00000" with no sign. `Math.Round` only accepts 0 to 15 digits, so I clamp the digit count for the rounding. Symbol digit counts are far below that in practice, and the clamp only guards the call.

There are two edge cases where a value does not exist. The first bar, `i == 0`, has no previous close. For it, previous close, change and change % show the same "—" that `Show` already uses for NaN indicator values. The rows stay present, so the window does not change shape as the cursor crosses the first bar. A previous close of exactly zero makes the percentage meaningless, so change % shows a dash while the absolute change still prints. Range and body only need the focused bar, so they always print.

A worked example at 5 digits: previous close 1.23400, and the focused bar has open 1.23450, high 1.23600, low 1.23300 and close 1.23520. Today the window shows the seven base rows and then the indicators. With the new section it also shows a "Bar" heading with previous close "1.23400", change "+0.00120", change % "+0.10%" (0.0012 / 1.234 × 100 ≈ 0.0972), range "0.00300" and body "+0.00070". On the first bar of the same series, the first three show "—". Range and body still print.

The bar's prices are printed with `ToString(fmt, inv)` and may not be declared as `double`. I cast each to `double` before subtracting. That is a no-op if they are already doubles, and it keeps the arithmetic in one type for the rounding and formatting helpers.

The switch is an `[ObservableProperty]` boolean that defaults to true, next to `Title` and `HasRows`, so the UI can bind a menu check or toggle to it. The tricky part is `Update`'s early return. When the model, content version and bar index are unchanged, `Update` returns without calling `Fill`. Flipping the switch changes none of those, so relying on the next `Update` would leave the old rows until the mouse moves. I therefore use the toolkit's generated `OnShowBarStatsChanged` partial hook to call `Fill` directly with the cached `_model`, its `Series`, `_index` and `Indicators`.

That refill must not run on stale state. If `_model` is null (detached, or never filled), there is nothing to refill. If the model's `ContentVersion` no longer equals `_content`, the cached outputs are out of date and `_index` may point past the end. The next `Update` will recompute and refill anyway, so the hook just returns. I also check `_index` against `0` and `s.Count`, because `_index` is `int.MinValue` in the detached state. The refill does not touch `_outputs`, `_content` or `_index`. The following `Update` with the same focus still returns early, and that is correct because the rows are already current.

I considered skipping the hook and making the early return also compare a cached copy of the switch. That spreads the toggle's state into the cache key, and the window would only update on the next `Update` call, which may be a while if nothing on the chart changes. The hook updates at the moment the user clicks.

Labels go through `Loc.T` like the existing rows, with new keys "Bar", "Prev. close", "Change", "Change %", "Range" and "Body". The translation tables live elsewhere. `Loc.T` probably falls back to the key when a translation is missing, but that still has to be checked, and the tables should get entries for these keys. The `MainViewModel` that constructs this view model with no arguments is unaffected: the new property has a default, and `Update`'s signature is unchanged.

I also fix the comments that would otherwise be wrong. The file header now mentions the movement rows and the refill-from-cache on toggle. `Update`'s summary says the toggle refills on its own instead of implying that only content or focus changes cause a refill. I leave the indicator part of `Fill` and `Show` untouched. Their order, formatting and dash behaviour stay as they are, and the new block only inserts rows between volume and the first indicator.

A test should fill a small series and check the example above: the exact strings "+0.00120", "+0.10%", "0.00300" and "+0.00070", and dashes on bar 0. It should check that equal closes give "0.00000" without a sign, and that a zero previous close gives a dash for change % only. It should check that setting the switch to false removes the six rows immediately, without another `Update` call, and that setting it back restores them. Finally, after the chart detaches, flipping the switch must leave the empty rows and title alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the Data Window rows for the active chart: the focused bar's date, time, prices and
- * volume, then each indicator's value at that bar. Update caches the last model, content version
+ * volume, optionally its movement (change against the previous close, range and body), then each
+ * indicator's value at that bar. Update caches the last model, content version
  * and bar index, so a call where none of them changed returns at once. Indicator outputs are
  * recomputed into _outputs only when the model or its content version changes, and Fill reads them
- * by bar index. With no chart or no bars, the rows and title are cleared once.
+ * by bar index. With no chart or no bars, the rows and title are cleared once. Turning the bar
+ * statistics on or off refills the rows from that cache without recomputing anything.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -25,6 +27,11 @@
     [ObservableProperty]
     private bool _hasRows;
 
+    /// <summary>Whether the bar statistics (previous close, change, change %, range, body) are
+    /// listed under the prices. Turning it off or on refills the rows at once.</summary>
+    [ObservableProperty]
+    private bool _showBarStats = true;
+
     public ObservableCollection<DataRow> Rows { get; } = new();
 
     private ChartModel? _model;
@@ -36,8 +43,22 @@
     private int _index = int.MinValue;
     private readonly Dictionary<IndicatorConfig, IndicatorOutput> _outputs = new();
 
+    /// <summary>
+    /// Update returns early when model, content and bar are unchanged, so the toggle refills here.
+    /// Stale or detached state is left to the next Update, which recomputes and refills anyway.
+    /// </summary>
+    partial void OnShowBarStatsChanged(bool value)
+    {
+        ChartModel? m = _model;
+        ChartSeries? s = m?.Series;
+        if (m is null || s is null || m.ContentVersion != _content || _index < 0 || _index >= s.Count)
+            return;
+        Fill(s, _index, m.Indicators);
+    }
+
     /// <summary>Reads the chart's focused bar (hover, else last) and the indicator values at it.
-    /// Recomputes only when either the content or the focus changed.</summary>
+    /// Recomputes only when either the content or the focus changed; toggling ShowBarStats refills
+    /// on its own.</summary>
     public void Update(ChartTabViewModel? chart, ChartTheme theme)
     {
         ChartModel? m = chart?.Model;
@@ -97,6 +118,10 @@
             new(Loc.T("Close"), bar.Close.ToString(fmt, inv)),
             new(Loc.T("Volume"), bar.Volume.ToString("0", inv)),
         };
+
+        // The movement rows sit between the prices and the indicators, under their own heading.
+        if (ShowBarStats)
+            AddBarStats(rows, s, i, inv);
 
         foreach (IndicatorConfig cfg in indicators)
         {
@@ -133,8 +158,53 @@
     }
 
     /// <summary>
+    /// Adds the focused bar's movement under a "Bar" heading: the previous close, the change and
+    /// change % against it, the high-low range and the open-close body. The first bar has no
+    /// previous close, so those three rows show a dash.
+    /// </summary>
+    private static void AddBarStats(List<DataRow> rows, ChartSeries s, int i, CultureInfo inv)
+    {
+        Bar bar = s.Bars[i];
+        int digits = s.Digits;
+        double open = (double)bar.Open;
+        double close = (double)bar.Close;
+        rows.Add(new DataRow(Loc.T("Bar"), "", true));
+        if (i > 0)
+        {
+            double prev = (double)s.Bars[i - 1].Close;
+            double change = close - prev;
+            rows.Add(new DataRow(Loc.T("Prev. close"), prev.ToString("F" + digits, inv)));
+            rows.Add(new DataRow(Loc.T("Change"), Signed(change, digits, inv)));
+            // A zero previous close has no meaningful percentage, so it shows a dash too.
+            rows.Add(new DataRow(Loc.T("Change %"),
+                prev == 0 ? "—" : Signed(change / prev * 100, 2, inv) + "%"));
+        }
+        else
+        {
+            rows.Add(new DataRow(Loc.T("Prev. close"), "—"));
+            rows.Add(new DataRow(Loc.T("Change"), "—"));
+            rows.Add(new DataRow(Loc.T("Change %"), "—"));
+        }
+        rows.Add(new DataRow(Loc.T("Range"), ((double)bar.High - (double)bar.Low).ToString("F" + digits, inv)));
+        rows.Add(new DataRow(Loc.T("Body"), Signed(close - open, digits, inv)));
+    }
+
+    /// <summary>
     /// NaN values show as a dash instead of a number.
     /// </summary>
     private static string Show(double v, int digits)
         => double.IsNaN(v) ? "—" : v.ToString("F" + digits, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints a difference with an explicit sign, "+0.00120" or "-0.00120". It rounds first so a
+    /// difference too small for the digits prints as "0.00000" rather than "-0.00000".
+    /// </summary>
+    private static string Signed(double v, int digits, CultureInfo inv)
+    {
+        double r = Math.Round(v, Math.Clamp(digits, 0, 15));
+        // Math.Round keeps the sign of a negative zero, which would print with a minus.
+        if (r == 0)
+            r = 0;
+        return (r > 0 ? "+" : "") + r.ToString("F" + digits, inv);
+    }
 }
